The mushroom captain never rests on its route. As soon as it reaches a waypoint it turns and sets off for the next one, with only a single frame of the "stop1" pose in between, so the walk looks mechanical. Designers want an optional pause of a random length at each waypoint, set per object in the inspector. With no pause configured, behaviour must stay exactly as it is today.

In StartMove the coroutine walks each leg with a while loop on t. Once t passes 0.95 it plays "stop1" and sets isChangeAnim. After the loop it snaps localRotation to rotTargetFix, and foreach moves straight on to the next waypoint. The next iteration then plays "stop1" again for one frame and restarts "walk". Nothing ever holds the object still at a point for a visible length of time. That gap is the whole problem: there is no idle moment at all.

I want two serialized floats, _waitMin and _waitMax, in seconds. Both default to 0, so existing prefabs and objects built in code through AddComponent<KinokoMover>() keep today's behaviour. The pause sits directly after the rotation snap, inside the foreach, so it happens once per reached waypoint. That includes the last one, before StartMove restarts itself. I considered stretching the existing yield between "stop1" and "walk" at the start of each leg. But that wait comes before the turn and also affects the very first leg after spawning, which is not the same thing as "arrived and resting". Doing it at arrival keeps the meaning clear. The wait loop counts Time.deltaTime and checks _canMove every frame, the same way the walking loop does, so OnDisable still ends the coroutine promptly during a pause.

Randomness is the edge case to handle carefully. If I called Random.Range unconditionally, the no-pause setup would consume extra random numbers. That would shift the moveSpeed and fallback turn angles of later passes compared with today. So I only draw a value when _waitMax is above 0, using Mathf.Min(_waitMin, _waitMax) as the lower bound so a reversed pair in the inspector still yields a sane range. During the pause I set animator_ouji.speed to 1f. By the end of a leg the speed has been driven down to roughly 1.2 minus the eased value, which would leave the idle pose crawling. The next leg sets its own speed anyway, so this override does not leak. "stop1" is replayed only if isChangeAnim is still false, so an idle that has already started is not restarted. animator_ouji cannot be null here, because the coroutine waits for it before the foreach.

Two examples. With _waitMin = 0 and _waitMax = 0, today's code and the new code both go from the rotation snap straight to the next waypoint. No random value is drawn, so the sequence of moveSpeed values is identical. With _waitMin = 1 and _waitMax = 3, today's object still leaves at once. With the change it holds "stop1" at normal speed for a random 1 to 3 seconds before turning. If it is disabled halfway through, the coroutine ends on the next frame.

A test should pin down three things. With default settings the object's position on the frame after arrival already moves toward the next waypoint. With a positive wait the position stays unchanged for roughly the configured time. Disabling during the wait stops all further movement.

@@ -33,6 +33,14 @@
     /// 固定王冠
     /// </summary>
     public bool fixedOuji;
+    /// <summary>
+    /// 到着後の待機時間(秒) 最小
+    /// </summary>
+    [SerializeField] private float _waitMin = 0f;
+    /// <summary>
+    /// 到着後の待機時間(秒) 最大 0なら待機しない
+    /// </summary>
+    [SerializeField] private float _waitMax = 0f;
 
 
     /// <summary>
@@ -210,6 +218,33 @@
 
                 // Snaps to the exact final facing, which the partial lerp never reaches.
                 _go_parent.transform.localRotation = rotTargetFix;
+
+                // 到着地点で待機
+                // No random value is drawn when no pause is configured, so the route and speed
+                // sequence stay as before.
+                float waitTime = 0f;
+                if (_waitMax > 0f)
+                {
+                    waitTime = Random.Range(Mathf.Min(_waitMin, _waitMax), _waitMax);
+                }
+                if (waitTime > 0f)
+                {
+                    if (!isChangeAnim)
+                    {
+                        animator_ouji.Play("stop1", 0, 0f);
+                    }
+                    animator_ouji.speed = 1f;
+                    float waited = 0f;
+                    while (waited < waitTime)
+                    {
+                        if (!_canMove)
+                        {
+                            yield break;
+                        }
+                        yield return null;
+                        waited += Time.deltaTime;
+                    }
+                }
             }
 
             // The next pass fetches a fresh route and speed.
